Certificate searches on an unlocked store break when a matching certificate has no private key, such as an issuer or partner certificate. Each hit is exported as PKCS#12 without asking whether a key exists. Nothing checks whether an export call worked, whether it was the key-bearing PKCS#12 export or the plain certificate export used by searches and listings. A failed export is then turned into a certificate from an empty or meaningless buffer, and the caller gets a confusing cryptography error instead of the store's own message.

Keyless certificates on an unlocked store should come back as public certificates. A genuinely failed export should raise the same kind of error, with message text and code, that a failed search or listing already raises.

Today `FindPsiCertificate` picks the export route for each hit from one question: is the store connected. If `IsAuthenticated` is true, it calls `PsiExportP12` with the caller's password. Otherwise it calls `PsiExportCertificate`. In both branches the code goes straight to `PsiGetValueLength` and `PsiGetValue` on the new result and passes the bytes to `X509Certificate2`. `ListPsiCertificates` does the same with `PsiExportCertificate`. Nothing in either loop asks `result.IsCallSuccessful()`, although the search and listing results are checked that way just before.

An unlocked store does not only hold certificates with private keys. Issuer certificates and partner certificates sit in the same store and match a subject or thumbprint filter just as well. For those, a PKCS#12 export has nothing to package, so the native call probably fails. The length read from that failed result is probably zero or meaningless. A zero-length array handed to `new X509Certificate2(p12Buffer, password, X509KeyStorageFlags.Exportable)` throws an `ArgumentException`. That aborts the whole search, even if other hits are fine. The same happens for any other export failure, and the native message text and code that would explain it are thrown away.

The interop layer already declares `PsiIsPrivateKeyAvailable(container, certificate)`, returning an int like the other flag calls. I use it to choose the route. A hit goes through PKCS#12 only when the store is connected and that call returns exactly 1. Every other case takes the public-certificate branch, the same one an unconnected store already uses. That keeps the 1-means-yes convention of `IsAuthenticated` and `PsiHasNext`.

I considered two other routes. One is to try the PKCS#12 export and fall back to the public export when it fails. That would hide real PKCS#12 failures for certificates that do have a key, and it reads the failure as a keyless certificate without knowing why it failed. The other is to skip hits that fail to export. That would make `FindPsiCertificateByThumbprint` return null for a certificate that plainly exists. Asking the store up front and then treating any remaining export failure as an error is the honest combination.

For that error I follow the pattern the file already uses for failed searches and listings. The message text length is read, a `StringBuilder` of that capacity is filled, the code is read, and an `ApplicationException` is thrown. That code already exists twice and would now be needed in every export branch too. So I move it into one private method that builds the exception from the current `result`, with the operation name as the prefix. The search and listing failures pass "PKI certificate search" and "PKI certificate listing". Their texts stay exactly "PKI certificate search failed: {0} ({1})" and "PKI certificate listing failed: {0} ({1})". A second private method checks `result` for success, throws through the first method on failure, and otherwise reads the value into an exactly sized buffer. All three export sites use it with "PKI certificate export".

One ordering detail matters because `result` is shared and assigning it releases the previous handle. The check and the message reads must happen on the export result before anything assigns `result` again. The helpers only read `result`, and they are called immediately after each export assignment, so the failed result is still alive when its text is read. The local `bufLen` variables in both methods become unused and go away. The comments about buffer sizing and the message format move into the helpers. The summary of `FindPsiCertificate` and the comment on the public branch are corrected to mention the private-key condition.

Take a connected store holding the provider certificate with its key and the issuer certificate without one. Today `FindPsiCertificateBySubject` with the issuer's name probably ends in an `ArgumentException` from the empty buffer. With the new lines, `PsiIsPrivateKeyAvailable` gives something other than 1 for the issuer. It is exported through `PsiExportCertificate` and returned as a public certificate with the right thumbprint. A thumbprint search for the provider certificate still yields a certificate with its private key, exactly as now.

Now take an export whose native call fails outright. Today the error surfaces as whatever the certificate constructor makes of the buffer. With the new lines it becomes an `ApplicationException` reading "PKI certificate export failed: " followed by the native text and code in parentheses. That is the same shape callers already catch for a failed search. If `PsiIsCallSuccessful` returns neither 0 nor 1, `IsCallSuccessful` throws "Call could not be verified" as it does elsewhere.

Behaviour that callers rely on stays put. A search on a missing store still fails at `PsiFindCertificates` and throws the search message. A listing on a missing store still throws the listing message. A wrong password still leaves `IsAuthenticated` false, so the new key check is never reached and the public branch runs as before. `ListPsiCertificates` keeps exporting public certificates only and keeps its validity filter. The only difference there is that a failed export now throws an `ApplicationException` instead of a cryptography error.

A test should open an unlocked store that also contains a keyless certificate and search for it by thumbprint. It should expect a non-null result whose `HasPrivateKey` is false. Searching for the provider certificate should still give `HasPrivateKey` true. The existing tests for missing stores and wrong passwords should keep passing unchanged, which pins down that the search and listing messages did not move.

@@ -131,13 +131,12 @@
 
 		/// <summary>
 		/// Builds a native selector from the filter, runs the search, and turns each hit into an
-		/// X509Certificate2: with the private key through PKCS#12 when connected, as the public
-		/// certificate alone otherwise. A failed search throws instead of returning an empty array.
+		/// X509Certificate2: with the private key through PKCS#12 when connected and the store holds
+		/// a key for it, as the public certificate alone otherwise. A failed search or export throws
+		/// instead of returning an empty array or a certificate built from an empty buffer.
 		/// </summary>
 		internal X509Certificate2[] FindPsiCertificate(Dictionary<string, string> filterParameters, string password = "password")
 		{
-			// One length variable is reused for each exported buffer and for the error text.
-			int bufLen;
 			var certificateCollection = new List<X509Certificate2>();
 			var certificates = new PsiCertificateManager.PsiObject();
 			var iCertificates = new PsiCertificateManager.PsiObject();
@@ -172,26 +171,24 @@
 					certificate.Value = PsiCore.PsiNext(iCertificates.Value);
 
 					// The connection state is checked again for each certificate rather than once
-					// before the loop.
-					if(IsAuthenticated){
+					// before the loop. A connected store also holds certificates without a private
+					// key, such as issuers or partners; those have no PKCS#12 form and take the
+					// public export below, so only a return of exactly 1 counts as a key.
+					if(IsAuthenticated && PsiCore.PsiIsPrivateKeyAvailable(store.Value, certificate.Value) == 1){
 						// This assignment releases the search result held in result; the list and
 						// iterator were already taken from it.
 						result.Value = PsiCore.PsiExportP12(store.Value, certificate.Value, password);
-						// The native value length sizes the managed buffer exactly, and the same
-						// length is passed back as the copy limit.
-						bufLen = PsiCore.PsiGetValueLength(result.Value);
-						var p12Buffer = new byte[bufLen];
-						PsiCore.PsiGetValue(result.Value, p12Buffer, bufLen);
+						// A failed export throws with the native message instead of handing an
+						// empty buffer to the certificate constructor.
+						var p12Buffer = ReadResultValue("PKI certificate export");
 						// The imported private key lives as long as this object; Exportable allows
 						// it to be exported again, as installing it into a store does.
 						certificateCollection.Add(new X509Certificate2(p12Buffer, password,X509KeyStorageFlags.Exportable));
 					}else{
-						// Without a connection only the public certificate is exported, so these
-						// objects carry no private key.
+						// Without a connection, or without a private key in the store, only the
+						// public certificate is exported, so these objects carry no private key.
 						result.Value = PsiCore.PsiExportCertificate(store.Value, certificate.Value);
-						bufLen = PsiCore.PsiGetValueLength(result.Value);
-						var derBuffer = new byte[bufLen];
-						PsiCore.PsiGetValue(result.Value, derBuffer, bufLen);
+						var derBuffer = ReadResultValue("PKI certificate export");
 						certificateCollection.Add(new X509Certificate2(derBuffer));
 					}
 				}
@@ -200,15 +197,7 @@
 			{
 				// On failure the message text and code are fetched from the result and thrown, so
 				// a failed search is not taken for a store without the certificate.
-				bufLen = PsiCore.PsiGetMessageTextLength(result.Value);
-				// The builder's capacity is set to the reported length, matching the size passed
-				// to the native copy.
-				StringBuilder message = new StringBuilder(bufLen);
-				PsiCore.PsiGetMessageText(result.Value, message, bufLen);
-				// The numeric code sits next to the text in the exception message, giving for
-				// example "PKI certificate search failed: <text> (<code>)".
-				var messageCode = PsiCore.PsiGetMessageCode(result.Value);
-				throw new ApplicationException(string.Format("PKI certificate search failed: {0} ({1})", message, messageCode));
+				throw CreateCallException("PKI certificate search");
 
 			}
 			// A search that succeeds with no hits returns an empty array, not null.
@@ -221,7 +210,6 @@
 		/// </summary>
 		public X509Certificate2[] ListPsiCertificates()
 		{
-			int bufLen;
 			var certificateCollection = new List<X509Certificate2>();
 			var certificates = new PsiCertificateManager.PsiObject();
 			var iCertificates = new PsiCertificateManager.PsiObject();
@@ -241,9 +229,7 @@
 					// Only the public certificate is exported here, whether or not the store is
 					// connected.
 					result.Value = PsiCore.PsiExportCertificate(store.Value, certificate.Value);
-					bufLen = PsiCore.PsiGetValueLength(result.Value);
-					var derBuffer = new byte[bufLen];
-					PsiCore.PsiGetValue(result.Value, derBuffer, bufLen);
+					var derBuffer = ReadResultValue("PKI certificate export");
 					// The certificate is built first because its validity dates are only read on
 					// the managed side.
 					var cert=new X509Certificate2(derBuffer);
@@ -258,16 +244,45 @@
 			else
 			{
 				// As in the search, a failed listing throws with the message text and code.
-				bufLen = PsiCore.PsiGetMessageTextLength(result.Value);
-				StringBuilder message = new StringBuilder(bufLen);
-				PsiCore.PsiGetMessageText(result.Value, message, bufLen);
-				var messageCode = PsiCore.PsiGetMessageCode(result.Value);
-				throw new ApplicationException(string.Format("PKI certificate listing failed: {0} ({1})", message, messageCode));
+				throw CreateCallException("PKI certificate listing");
 
 			}
 			// Expired and not-yet-valid certificates are dropped, so this can be empty even when
 			// the store holds certificates.
 			return certificateCollection.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the bytes held by the latest result. A failed call throws with its message text
+		/// and code, so no empty or meaningless buffer reaches X509Certificate2.
+		/// </summary>
+		private byte[] ReadResultValue(string operation)
+		{
+			if (!result.IsCallSuccessful())
+				throw CreateCallException(operation);
+			// The native value length sizes the managed buffer exactly, and the same length is
+			// passed back as the copy limit.
+			int bufLen = PsiCore.PsiGetValueLength(result.Value);
+			var buffer = new byte[bufLen];
+			PsiCore.PsiGetValue(result.Value, buffer, bufLen);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed call from the message text and code held by the latest
+		/// result, so it must run before result is assigned again.
+		/// </summary>
+		private ApplicationException CreateCallException(string operation)
+		{
+			int bufLen = PsiCore.PsiGetMessageTextLength(result.Value);
+			// The builder's capacity is set to the reported length, matching the size passed
+			// to the native copy.
+			StringBuilder message = new StringBuilder(bufLen);
+			PsiCore.PsiGetMessageText(result.Value, message, bufLen);
+			// The numeric code sits next to the text in the exception message, giving for
+			// example "PKI certificate search failed: <text> (<code>)".
+			var messageCode = PsiCore.PsiGetMessageCode(result.Value);
+			return new ApplicationException(string.Format("{0} failed: {1} ({2})", operation, message, messageCode));
 		}
 
 		/// <summary>
